Which routes of this decoration may not be used at the same time is fixed in code: entries 0 and 1 always block each other, and no other combination is possible. A decoration with a single route fails when a character takes it. The in-use count also goes negative when a full Finish() is followed by a pending Finish(int), so an occupied decoration reports itself as free.

Designers should be able to set mutually exclusive routes in the Inspector. Existing decorations must keep the 0 and 1 pairing. Busy answers must always match the routes actually taken, and Finish(int) should release only the route it is given.

The decoration keeps two records of who is using it: a flag per route in isEntry and a running total in enteringCount. Claiming a route writes both, and finishing writes both back. The only special rule is that routes 0 and 1 count as one unit, and it is spelled out twice as an index comparison, once where a route is claimed and once in Finish(int). The two copies have to agree by hand, which the present comments openly ask for.

The first problem is that the pairing is not really a rule about code. It describes how paths are laid out in a particular decoration, and the routes themselves are already serialized data. A designer who adds two more routes that cross each other has no way to say so, because anything other than 0 or 1 goes to the else branch and is claimed on its own. Two characters could then walk into each other on routes 2 and 3.

The same hard-coding breaks the small case. With one configured route, Awake gives isEntry a single flag. Taking entry 0 sets isEntry[0] and then writes isEntry[1], which is outside the list, so an ArgumentOutOfRangeException comes out with the first flag already set and the count never raised. A one-route decoration is a perfectly reasonable setup and should simply work.

The second problem is the count. Finish() sets enteringCount to zero and clears every flag, but its own comment admits that Finish(int) calls may still be pending. Finish(int) subtracts without looking at whether anything is claimed. The character state for this decoration calls Finish with routineParam.entryIndex, so a full reset while a character is on its way can probably be followed by exactly such a call.

Take three routes and a character on entry 0. The count is 2 and flags 0 and 1 are set. Finish() brings the count to 0, and the late Finish(0) takes it to -2. When the next character takes entry 0, the count climbs back to 0, so IsBusy returns false while both flags are true. If another then takes entry 2, the count is 1 and IsAllBusy is false although every route is occupied.

I could clamp the count at zero, but that only hides one symptom and leaves two records of the same fact. The flags already hold everything the count says, so I would rather compute the number when it is asked for. CountBusyEntry walks the flags, and IsBusy and IsAllBusy keep their comparisons, greater than zero and at least actionRoute.Count. The lists are a handful of routes long, so the walk costs next to nothing.

For the pairing I want a serialized list of groups, each holding the route indices that exclude one another. An alternative is a group number on each ActionRoute, which is more compact. It allows a route to belong to only one group, though, and existing route entries would need a value that means the old pairing. A separate list on the component can start out with one group of 0 and 1, and that default states today's behaviour in one place.

The default matters for decorations that already exist. Unity keeps a component field's initial value when the saved data has no entry for it, so prefabs and scenes made before this setting should load with routes 0 and 1 paired. That is worth confirming on a real prefab before relying on it. A designer who wants the two routes independent can empty the list, which is then saved as empty and respected.

The next choice is what a flag means. If claiming a route kept setting the flags of its partners too, overlapping groups would go wrong. With groups of 0 and 1 and of 1 and 2, characters could be on 0 and 2 together; finishing 0 would then clear flag 1 although route 2 still blocks it. So isEntry records only the route a character really uses, and IsBusyByEntryPoint works out whether a partner in any shared group is taken.

That makes release simple as well. Finish(int) clears the one flag it is given, and a partner becomes free by itself once nothing in its groups is in use. A caller would notice one difference: finishing route 1 no longer frees a claim made through route 0. The character state hands back the entryIndex from its own parameters, so it should release precisely the route it claimed.

Running the earlier example again, Finish() clears all three flags and the late Finish(0) sets an already false flag to false. The next character on entry 0 sets flag 0, route 1 is busy through the group, and the count is 2, so IsBusy is true. With entry 2 also taken the count is 3 and IsAllBusy is true. In ordinary use the totals match today's: 2 for entry 0 or 1, and 1 for entry 2.

One race remains. If a full Finish() is followed by a new character on the same route, a late Finish(int) from the earlier character still clears the newcomer's flag, because an index cannot tell the two apart. Solving that would need a claim identity passed through the character state, which goes beyond this class. The case where the newcomer stands on the partner route does improve, since releasing 0 leaves a claim on 1 alone.

Indices typed into the Inspector can point at routes that do not exist, and the default pair itself does so on a one-route decoration. The group lookup therefore ignores any index outside isEntry. The direct lookup of the requested entry stays as strict as it is now, so a caller asking about a missing route still gets an exception. The count walks isEntry rather than actionRoute, so asking before Awake still yields zero.

Tests should pin the default first: with three routes, taking 0 makes 1 busy and leaves 2 free, and finishing 0 frees both. Then a second group of 2 and 3 on a four-route decoration, where taking 2 blocks 3. Overlapping groups deserve the case of 0 and 2 in use with 0 finishing first, where 1 must stay busy. Finally, a single route that can be taken and released, and Finish() followed by Finish(0), after which a new claim must report busy.

@@ -32,6 +32,26 @@
 	/// </summary>
 	[SerializeField]
 	List<ActionRoute> actionRoute;
+
+	/// <summary>
+	/// 同時に使用できないルートの組
+	/// </summary>
+	[Serializable]
+	public class SharedRoute
+	{
+		/// <summary>
+		/// 組に含まれるルートのインデックス
+		/// </summary>
+		public List<int> routeIndex = new List<int>();
+	}
+
+	/// <summary>
+	/// エディタ設定: 同時に使用できないルートの組(初期値はルート0と1)
+	/// </summary>
+	[SerializeField]
+	List<SharedRoute> sharedRoute = new List<SharedRoute>(){
+		new SharedRoute(){ routeIndex = new List<int>(){ 0, 1 } },
+	};
 
 	/// <summary>
 	/// アクションの種類
@@ -92,7 +112,7 @@
 		for( int i=0; i<actionRoute.Count; ++i)
 		{
 			// 使用中は走らせない
-			if( isEntry[i]){
+			if( IsBusyByEntryPoint( i)){
 				continue;
 			}
 
@@ -107,19 +127,10 @@
 				continue;
 			}
 			
-			// 入口0.1.出口1使用状態に変更
-			if( i == 0 || i == 1){
-				// Entries 0 and 1 are claimed together as one unit, so enteringCount gets an extra
-				// increment here; Finish(int) must undo both or IsAllBusy stays wrong.
-				isEntry[0] = true;
-				isEntry[1] = true;
-				enteringCount++;
-			}else{
-				isEntry[i] = true;
-			}
-			// With routes 0 and 1 shared, taking either adds 2, so three routes fill up (count 3)
-			// after entry 0 plus entry 2.
-			enteringCount++;
+			// このルートだけを使用状態に変更
+			// Routes in the same group become busy through IsBusyByEntryPoint, so only the
+			// character's own claim is stored and Finish(int) has just that to undo.
+			isEntry[i] = true;
 			
 			////入り口を生成者の回転に合わせ変更
 			RoutineParam param = new RoutineParam();
@@ -161,7 +172,7 @@
 	public override bool IsBusy()
 	{
 		// Busy as soon as any entry is claimed, unlike IsAllBusy, which needs every slot.
-		return enteringCount > 0;
+		return CountBusyEntry() > 0;
 	}
 
 	/// <summary>
@@ -170,7 +181,7 @@
 	/// <returns><c>true</c>, if busy was ised, <c>false</c> otherwise.</returns>
 	public override bool IsAllBusy()
 	{
-		return enteringCount >= actionRoute.Count;
+		return CountBusyEntry() >= actionRoute.Count;
 	}
 	
 	/// <summary>
@@ -180,7 +191,25 @@
 	/// <param name="entryPointIndex">Entry point index.</param>
 	public override bool IsBusyByEntryPoint( int entryPointIndex)
 	{
-		return isEntry[entryPointIndex];
+		if( isEntry[entryPointIndex]){
+			return true;
+		}
+
+		// 同じ組のルートが使用中なら、このルートも使用できない
+		foreach( SharedRoute shared in sharedRoute)
+		{
+			if( !shared.routeIndex.Contains( entryPointIndex)){
+				continue;
+			}
+			foreach( int index in shared.routeIndex)
+			{
+				// 存在しないルートのインデックスは無視する
+				if( index >= 0 && index < isEntry.Count && isEntry[index]){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -188,32 +217,30 @@
 	/// </summary>
 	public void Finish()
 	{
-		// Clears every claim at once, whatever Finish(int) calls are still pending.
-		enteringCount = 0;
+		// Clears every claim at once. A Finish(int) still pending then changes nothing, unless
+		// the same route has been taken again in the meantime.
 		for( int i=0; i<actionRoute.Count; ++i)
 		{
 			isEntry[i] = false;
 		}
 	}
+
+	/// <summary>
+	/// 指定したルートの使用終了
+	/// </summary>
+	/// <param name="index">使用していたルートのインデックス</param>
 	public void Finish(int index)
 	{
-		// Mirrors IsUsable: releasing entry 0 or 1 takes 2 off the count and clears both flags.
-		enteringCount--;
-		if(index == 0 || index == 1){
-			isEntry[0] = false;
-			isEntry[1] = false;
-			enteringCount--;
-		}else{
-			isEntry[index] = false;
-		}
+		// Drops only this route's own claim; the other routes of its group are free again once
+		// nothing that blocks them is in use.
+		isEntry[index] = false;
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
 		
-		enteringCount = 0;
-		// isEntry must have one flag per route before IsUsable indexes it by route number.
+		// isEntry must have one flag per route before it is indexed by route number.
 		for( int i=0; i<actionRoute.Count; ++i)
 		{
 			isEntry.Add( false);
@@ -221,14 +248,24 @@
 	}
 
 	/// <summary>
-	/// 使用中を表すフラグのリスト
+	/// 使用中を表すフラグのリスト(キャラクターが実際に使っているルートだけがtrue)
 	/// </summary>
 	List<bool>	isEntry = new List<bool>();
 
 	/// <summary>
-	/// 使用中のさくらデコパーツの数のカウント
-	/// </summary>
-	int	enteringCount;
+	/// 使用できないルートの数を数える(同じ組のルートに塞がれているものも含む)
+	/// </summary>
+	int CountBusyEntry()
+	{
+		int count = 0;
+		for( int i=0; i<isEntry.Count; ++i)
+		{
+			if( IsBusyByEntryPoint( i)){
+				count++;
+			}
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// アニメーション中チェック
